A timer today runs its callback once and is then finished. Anything periodic, such as an energy refill or a blinking hint, has to queue itself again from inside its own callback, and each round gives the caller a different te_t to hold for cancelling.

Please let xd_timer repeat a callback at a fixed interval through add_repeat, with the interval in seconds or in frames. It should run until cancelled or, optionally, for a set number of calls. The same te_t must stay valid for cancelling throughout, including from inside the callback. One-shot timers must behave as they do now.

The one-shot nature of a timer is settled at the end of tick. Every entry that has fired goes into m_del, and the loop after the scan sets its func to null and removes it from m_telist. Nothing on te_t says that the entry wants another round, so a fired timer and a cancelled one get exactly the same treatment. A caller who wants a period has to build it out of one-shots.

That is possible, since a callback may add another timer, and the HUD timer test does just that. It is awkward for cancelling, though. The handle comes back through ref, so every round produces a new te_t, and whoever wants to stop the sequence must make sure it holds the latest one. Setting del on a te_t from an earlier round does nothing, because that entry has already left the list. One object that lives for the whole sequence removes this trap.

So I want the repetition to live in te_t and in the removal loop, not in a wrapper that re-adds from a closure. The entry gets an interval in frames, where 0 means one-shot, and a remain counter, where 0 means no limit. A te_t made by the existing add overloads leaves both at 0, so it is removed and loses its func as it does today. add_repeat delegates to add for the first round and then fills in the two fields. Doing that after the entry is queued is safe, because the list orders by expireFrame and rotate only.

The sort key dictates the order of work in the loop. m_telist is a SortedList keyed by te_t itself, so changing expireFrame or rotate while the entry is still inside would break the ordering and could make Remove miss it. The entry therefore has to come out first, get its new values second and go back in last. I also use the result of Remove: an entry that is no longer in the list, for instance because a callback set the timer up afresh, is not put back by accident.

Each round takes a new rotate from ++m_rotate, as if the timer had just been added. This keeps keys unique, which matters because SortedList.Add throws on an equal key. It also gives a sensible order: two repeating timers that fire together are re-queued in the order they fired, so they keep that order if they meet again. A one-shot already queued for the same later frame runs ahead of them. The comment on CompareTo speaks of add order, so it should say that a new round counts as a new add.

For the next due frame I can count from the old expireFrame or from m_lastFrame. With tick running every step the two agree. They part when tick_none has advanced the counter without firing anything. Take an interval of 2 added at frame 0, five calls of tick_none, then tick. The timer fires at frame 6. Counting from the old due frame 2 would make it due at 4, then 6, then 8, so it would fire on every tick for a while to catch up. Counting from m_lastFrame makes it due at 8, and the spacing holds. A burst after a pause is rarely what anyone wants, so I take m_lastFrame.

Cancelling has to work at three moments. Before the timer is due, the entry is collected as cancelled and must not be re-queued. Inside its own callback, or in another callback later in the same tick, del is set after the call but before the removal loop runs. Checking del at the point of re-queuing covers all three. M3GameTe sets both del and func = null when it cancels, which fits, since an entry with del set never goes back.

An interval of zero or less needs a rule, because interval 0 already means one-shot. I raise it to one frame, the shortest spacing tick can deliver. The seconds version rounds up to whole frames, once, and repeats that frame count. At a 0.02 s step, 0.05 s becomes ceil(2.5) = 3 frames, so ten calls span 0.6 s and not 0.5 s. That is acceptable for a timer counted in frames, but the comment should state it so nobody expects an average of 0.05 s.

As an example, take a callback queued for 3 frames at frame 0 and ten calls of tick. Through add it runs at frame 3 only, and its func is null afterwards. Through add_repeat with no count it runs at 3, 6 and 9 and is then due at 12. With a count of 2 it runs at 3 and 6: remain goes from 2 to 1 after the first call and to 0 after the second, where the entry is dropped and func becomes null like any finished timer.

Tests should pin those frame numbers, the count, and a cancel from inside the callback followed by more ticks with no further call. I would also cover the tick_none case above, a zero interval firing once per tick, and the order of two repeating timers due together. M3GameTe forwards to add for the rest of the game, so it probably wants a matching forwarder later, but nothing there has to change for this to work.

@@ -3,7 +3,8 @@
  * frame and then by rotate, so tick can stop at the first entry that is not yet due. init must run
  * before add or tick. tick or tick_none should run once per fixed step, since both advance the
  * frame counter that add measures from. Callers keep the te_t handed back through ref and set del
- * to cancel it.
+ * to cancel it. add_repeat queues a timer that goes back into the list after each call, until del
+ * is set or its count runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,13 @@
     public te_pt func;          // 调用函数
     public bool del;            // 删除标记
     public int data;            // 附加数据
+    public int interval;        // 重复间隔帧数，0表示只调用一次
+    public int remain;          // 剩余调用次数，0表示不限次数
 
     /// <summary>
     /// Orders by due frame, then by rotate, so timers due on the same frame keep their add order
-    /// and never compare equal; SortedList.Add throws on an equal key.
+    /// and never compare equal; SortedList.Add throws on an equal key. Each new round of a
+    /// repeating timer counts as a new add.
     /// </summary>
     public int CompareTo(te_t t)
     {
@@ -95,6 +99,45 @@
         m_telist.Add(t, 1);
     }
 
+    /// <summary>
+    /// Calls f every intervalTick seconds. The interval is rounded up to whole frames once, and
+    /// that frame count is then used for every round.
+    /// </summary>
+    public void add_repeat(te_pt f, float intervalTick, ref te_t t, int d = 0, int count = 0)
+    {
+        int intervalFrame = (int)System.Math.Ceiling(intervalTick / Time.fixedDeltaTime);
+        add_repeat(f, intervalFrame, ref t, d, count);
+    }
+
+    /// <summary>
+    /// Calls f every intervalFrame frames, first after one full interval. An interval below one
+    /// frame is taken as one frame. count limits the number of calls; 0 or less means no limit.
+    /// The same te_t serves every round, so setting del on it stops the timer at any time.
+    /// </summary>
+    public void add_repeat(te_pt f, int intervalFrame, ref te_t t, int d = 0, int count = 0)
+    {
+        int interval = System.Math.Max(1, intervalFrame);
+        add(f, interval, ref t, d);
+        // Neither field is part of the sort key, so they can be set on a queued entry.
+        t.interval = interval;
+        t.remain = System.Math.Max(0, count);
+    }
+
+    // Prepares t for its next round; false if it is one-shot, cancelled or has used up its count.
+    // t must not be in m_telist, since this changes its sort key.
+    private bool rearm(te_t t)
+    {
+        if (t.del || t.interval <= 0)
+            return false;
+        if (t.remain > 0 && --t.remain == 0)
+            return false;
+
+        // Measured from the current frame, so frames passed by tick_none cause no burst of calls.
+        t.expireFrame = m_lastFrame + t.interval;
+        t.rotate = ++m_rotate;
+        return true;
+    }
+
     public void tick()
     {
         m_lastTick += Time.fixedDeltaTime;
@@ -115,7 +158,8 @@
             else
             {
                 t.func(t.data);
-                // Fired and cancelled entries are collected first and only removed after the scan.
+                // Fired and cancelled entries are collected first and only removed, or queued
+                // again if repeating, after the scan.
                 m_del.Add(t);
             }
         }
@@ -123,8 +167,11 @@
         for (int i = 0, maxi = m_del.Count; i < maxi; ++i)
         {
             te_t t = m_del[i];
-            t.func = null;
-            m_telist.Remove(t);
+            // Taken out before rearm changes the sort key.
+            if (m_telist.Remove(t) && rearm(t))
+                m_telist.Add(t, 1);
+            else
+                t.func = null;
         }
         m_del.Clear();
     }
